Collection names that are listed only among the last special levels are not found when a collection's stage is looked up by name. The lookup falls back to (0, 0), so a collection frame for such a level quietly shows the grid of the very first level. Those names should resolve to their own stage and level. Names already found today must resolve exactly as they do now.

GetCollectionStageLevel walks collectionStageAllList, and each entry's list, and returns the first CollectionStageData whose name matches. If nothing matches it returns new StageLevel(0, 0). GetStageGridDataByCollectionName feeds that result into GetStageGridDataBySL. The class also keeps lastSpecialLevelList, made of the same CollectionStageData type, each with a name and an sl. Elsewhere in the program those names are passed to the collection setting to fetch collection data and portraits. So they are collection names. The collection frame resolves its grid through GetStageGridDataByCollectionName with its name string. A collection that comes from a last special level, and is probably not repeated in collectionStageAllList, therefore never matches. It lands on stage 0, level 0. Nothing fails, so the wrong picture goes unnoticed.

The fix is to search lastSpecialLevelList as well, after collectionStageAllList. Searching it second keeps the "first match wins" rule for every name that resolves today. A name present in both places still returns the collection-list entry. Only names that used to fall through to (0, 0) now get a real answer. I considered copying the lastSpecialLevelList entries into collectionStageAllList at load time instead. That would mutate serialized asset data and depend on load order, so it is not a good fit for a ScriptableObject. I also considered making unknown names return something other than (0, 0). That would change what callers get for genuinely unknown names, and the frame code probably does not expect it. I leave that behaviour and its documented ambiguity as they are.

To avoid writing the inner loop twice, I pull the name search over one List<CollectionStageData> into a private static helper. It reports success and hands back the StageLevel through an out parameter. GetCollectionStageLevel then calls it for each collection list and once for lastSpecialLevelList. When nothing matches, the helper sets the out value to default(StageLevel), which is never returned to callers. The method's summary has to change to state the search order. I also put a short summary on the lastSpecialLevelList field, so whoever edits that list in the asset knows the names are used for lookups.

Take a name "X" that appears only in lastSpecialLevelList, with sl (2, 9). Today GetCollectionStageLevel("X") returns (0, 0), and GetStageGridDataByCollectionName returns allStageList[0][0]. After the change it returns (2, 9) and the grid at allStageList[2][9]. For a name "Y" that is in collectionStageAllList with (1, 3) and also in lastSpecialLevelList with (4, 0), the result stays (1, 3) both before and after. A name found nowhere still gives (0, 0).

A test should cover those three cases. It should also cover a name listed only in lastSpecialLevelList whose sl points past allStageList. There GetStageGridDataBySL still throws, as its summary says, which is correct rather than silently picking level zero.

@@ -43,6 +43,10 @@
         public bool isGeneralTest;
         public List<StageGridDataArray> allStageList = new List<StageGridDataArray>();
         public List<CollectionStageDataList> collectionStageAllList = new List<CollectionStageDataList>();
+        /// <summary>
+        /// Names here are collection names too; GetCollectionStageLevel searches this list after
+        /// collectionStageAllList.
+        /// </summary>
         public List<CollectionStageData> lastSpecialLevelList = new List<CollectionStageData>();
 
         /// <summary>
@@ -78,21 +82,38 @@
         }
 
         /// <summary>
-        /// The first name match across all lists wins. An unknown name returns (0, 0), which cannot
-        /// be told apart from the first real level.
+        /// The first name match wins: the lists in collectionStageAllList are searched in order, then
+        /// lastSpecialLevelList. An unknown name returns (0, 0), which cannot be told apart from the
+        /// first real level.
         /// </summary>
         public StageLevel GetCollectionStageLevel(string collectionName)
         {
+            StageLevel found;
             foreach (var col in collectionStageAllList)
             {
-                foreach (var data in col.list)
+                if (TryFindStageLevel(col.list, collectionName, out found))
+                    return found;
+            }
+
+            if (TryFindStageLevel(lastSpecialLevelList, collectionName, out found))
+                return found;
+
+            return new StageLevel(0, 0);
+        }
+
+        private static bool TryFindStageLevel(List<CollectionStageData> dataList, string collectionName, out StageLevel stageLevel)
+        {
+            foreach (var data in dataList)
+            {
+                if (data.name == collectionName)
                 {
-                    if (data.name == collectionName)
-                        return data.sl;
+                    stageLevel = data.sl;
+                    return true;
                 }
             }
 
-            return new StageLevel(0, 0);
+            stageLevel = default(StageLevel);
+            return false;
         }
     }
 }
